ColorControl only starts working with its injected and standard color editors when its template is applied. If either editor is assigned after that, the new one does not receive the current color and its changes never reach SelectedColor, while the editor it replaced is still listened to and can still disturb the selection. An editor assigned later should show the current color, report its changes, and be activated if its selector type is the one selected. A replaced or cleared editor should have no further influence. Editors assigned before the template is applied should behave as today.

The control treats its two editors as if they were fixed before the template arrives. InjectedColorControl and StandardColorControl are dependency properties, yet both are registered with metadata that carries only a null default and no change callback. The only place that hands an editor the current color and subscribes to its SelectedColorChanged event is OnApplyTemplate. WPF calls that when a template is applied, not when one of these properties changes, so a later assignment stores a reference and does nothing else.

That leaves two faults. The incoming editor is not given SelectedColor when it is assigned and gets no subscription then, so at first it shows whatever color it starts with and the user's picks in it go unheard. The outgoing editor keeps the subscription it got in OnApplyTemplate, because the detach there acts on whichever editor the property holds at that moment, not on the one that held the place before. Applying the template again would connect the new editor, but it would still leave the old one attached.

Take a control with its template applied, SelectedColor set to red, editor A in InjectedColorControl, and then B assigned in its place, where B starts out black. Under the present lines B stays black, a pick of green in B goes nowhere, and A still calls OnInjectedColorControlSelectedColorChanged. That handler probably reads the color through the property rather than from the sender, so an event from A could copy B's unrelated black over the red. With the new lines A is detached, B receives red, and a pick of green in B reaches the handler as it would from an editor present from the start.

The second example is clearing the property. With A connected and InjectedColorControl set to null, A remains subscribed today, and its next change runs a handler that may have no editor left to read from. Under the new lines A loses its handlers and nothing is pushed or activated, since there is no incoming editor. The other editor stays connected.

The natural place for this is the property change itself, because its event arguments carry both the old and the new value. One callback, OnEditorChanged, serves both properties. I prefer that to asking callers to invoke ApplyTemplate after assigning an editor: ApplyTemplate does nothing when the template is already in place, and even a forced second pass would not know which editor has gone.

I keep the timing for editors assigned early. The screen design code assigns ColorSetControl and StandardColorControl instances through these same properties, probably while it builds its controls and before any template exists. If the callback connected those immediately, they would receive colors and report changes sooner than they do now. A private flag, isTemplateApplied, is therefore set in OnApplyTemplate, and until then the callback returns at once. Nothing is subscribed before that point, so skipping the detach is safe too.

The existing colorSelectorTypeList field looks like a ready-made substitute for that flag, but it answers a different question. It stays null when the template has no part of that name, whereas OnApplyTemplate connects the editors whether or not the list is found. Using it as the test would leave replaced editors unhandled under such a template.

Order matters inside the callback. The outgoing editor is detached first, then the incoming one receives the color, and only then is it subscribed. This follows what OnApplyTemplate does on its first run, where the color is pushed before the handlers are attached so that it does not echo back. Only the incoming editor gets a color; the one in the other property is not assigned a value merely because its neighbour is replaced.

The subscription code moves into SubscribeToEditors, which both OnApplyTemplate and the callback use. It keeps the detach-then-attach pair, so running it repeatedly still leaves one subscription per editor. The callback removes both handlers from the outgoing editor, which covers the odd case of one object filling both properties: the handler for the property it still occupies is restored straight afterwards. Passing a handler into a shared helper would be shorter, but it would tie this class to the exact delegate type of the interface's event, which I would first have to check. Subscribing by method name avoids that.

Activation needs attention as well. Replacing an editor does not change SelectedColorSelectorType, so nothing that reacts to that property runs, and a replacement for the editor in use would never see ActivateControl. The callback pairs the injected editor with ID and the standard one with RGB, and activates the newcomer only if its type is the selected one. With ID selected, replacing the injected editor activates B, while replacing the standard editor activates nothing. Activation comes after the subscription, so any color change an editor raises while being activated is heard.

OnApplyTemplate itself keeps its visible result. Each editor still receives the current color and ends up with a single subscription. The one difference in sequence is that both colors are pushed before either subscription is refreshed, which should not matter because each handler concerns only its own editor. It does not gain an activation call, since the request concerns editors that arrive later, and the event arguments that identify such an editor exist only in the callback.

Tests can use a simple fake editor that records its color, its subscribers and its activation calls. They should pin down that a replacement made after templating receives the current color without altering SelectedColor, that its later change is copied back, and that a change raised by the replaced editor has no effect. They should also clear an editor and raise its event, check activation for both selector types, and confirm that an editor assigned before templating has no color pushed and no subscriber until the template is applied.

@@ -5,7 +5,8 @@
  * editor is copied back into SelectedColor. The property callback then forwards the new value to
  * the editors and raises SelectedColorChanged. Picking an entry in the list sets
  * SelectedColorSelectorType, whose callback activates the matching editor and keeps the list
- * selection aligned with the property.
+ * selection aligned with the property. An editor assigned after the template is applied is
+ * connected when its property changes, and the editor it replaces is disconnected.
  */
 namespace Bellero.CommonControls.ColorControls
 {
@@ -30,12 +31,18 @@
         /// </summary>
         private ListBox colorSelectorTypeList;
 
+        /// <summary>
+        /// Set by OnApplyTemplate. Editors assigned earlier wait for it; editors assigned later are
+        /// connected by OnEditorChanged.
+        /// </summary>
+        private bool isTemplateApplied;
+
         static ColorControl()
         {
             InjectedColorControlProperty = DependencyProperty.Register(
                 "InjectedColorControl",
                 typeof(IColorControl),
-                typeof(ColorControl), new PropertyMetadata(null));
+                typeof(ColorControl), new PropertyMetadata(null, OnEditorChanged));
 
             // The default ColorElement (black) is created once in the static constructor, so every
             // instance that never sets SelectedColor shares that one object.
@@ -53,7 +60,7 @@
             StandardColorControlProperty = DependencyProperty.Register(
                 "StandardColorControl",
                 typeof(IColorControl),
-                typeof(ColorControl), new PropertyMetadata(null));
+                typeof(ColorControl), new PropertyMetadata(null, OnEditorChanged));
 
             // When set, these items replace the enum values as the list's items, and
             // OnApplyTemplate then skips deriving the selector type from the color.
@@ -108,18 +115,15 @@
                 // The editors get the current color before the handlers are attached, so this
                 // initial push does not echo back through them.
                 InjectedColorControl.SelectedColor = SelectedColor;
-                // Detaching before attaching leaves exactly one subscription per editor when the
-                // template is applied more than once.
-                InjectedColorControl.SelectedColorChanged -= OnInjectedColorControlSelectedColorChanged;
-                InjectedColorControl.SelectedColorChanged += OnInjectedColorControlSelectedColorChanged;
             }
 
             if (StandardColorControl != null)
             {
                 StandardColorControl.SelectedColor = SelectedColor;
-                StandardColorControl.SelectedColorChanged -= OnStandardColorControlSelectedColorChanged;
-                StandardColorControl.SelectedColorChanged += OnStandardColorControlSelectedColorChanged;
-            }
+            }
+
+            SubscribeToEditors();
+            isTemplateApplied = true;
 
             if (colorSelectorTypeList != null)
             {
@@ -147,6 +151,44 @@
         /// </summary>
         public IEnumerable<object> Source => ListCollection ?? Enum.GetValues(typeof(ColorSelectorType)).Cast<object>();
 
+        private static void OnEditorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ColorControl colorControl = obj as ColorControl;
+
+            // Before the template is applied no editor is connected; OnApplyTemplate does that.
+            if (colorControl == null || !colorControl.isTemplateApplied)
+            {
+                return;
+            }
+
+            var previousEditor = e.OldValue as IColorControl;
+            var newEditor = e.NewValue as IColorControl;
+
+            // A replaced editor must no longer write into SelectedColor. If the same object also
+            // fills the other property, SubscribeToEditors restores the handler it still needs.
+            if (previousEditor != null)
+            {
+                previousEditor.SelectedColorChanged -= colorControl.OnInjectedColorControlSelectedColorChanged;
+                previousEditor.SelectedColorChanged -= colorControl.OnStandardColorControlSelectedColorChanged;
+            }
+
+            if (newEditor != null)
+            {
+                newEditor.SelectedColor = colorControl.SelectedColor;
+            }
+
+            colorControl.SubscribeToEditors();
+
+            // The selector type stays the same when an editor is replaced, so its callback does not
+            // run and the new editor has to be activated here.
+            var editorType = e.Property == InjectedColorControlProperty ? ColorSelectorType.ID : ColorSelectorType.RGB;
+
+            if (colorControl.SelectedColorSelectorType == editorType)
+            {
+                newEditor?.ActivateControl();
+            }
+        }
+
         private static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ColorControl colorControl = obj as ColorControl;
@@ -269,6 +311,23 @@
             colorSelectorTypeList.SelectedItem = SelectedColorSelectorType;
         }
 
+        private void SubscribeToEditors()
+        {
+            // Detaching before attaching leaves exactly one subscription per editor when this runs
+            // more than once.
+            if (InjectedColorControl != null)
+            {
+                InjectedColorControl.SelectedColorChanged -= OnInjectedColorControlSelectedColorChanged;
+                InjectedColorControl.SelectedColorChanged += OnInjectedColorControlSelectedColorChanged;
+            }
+
+            if (StandardColorControl != null)
+            {
+                StandardColorControl.SelectedColorChanged -= OnStandardColorControlSelectedColorChanged;
+                StandardColorControl.SelectedColorChanged += OnStandardColorControlSelectedColorChanged;
+            }
+        }
+
         private void ResetColorSelectorList()
         {
             if (colorSelectorTypeList == null)
